PushCurrentDirectory and PopCurrentDirectory do not reliably put the process back the way they found it. A second Push overwrites the state saved by the first, so nested pairs never return to the original current directory or DLL directory. When no DLL directory was set, Pop restores an empty string, and that removes the current directory from the DLL search order instead of restoring the default. DLL directories longer than the fixed buffer are lost. Pop should undo exactly its matching Push. An unmatched Pop should also report the mismatch clearly.

Today the pair works through two static slots, `m_strPrevCurDir` and `m_strPrevDllDir`. Push writes the current directory into the first slot and switches to the module folder. On systems above 5.1 it also reads the DLL directory into a 512-character `StringBuilder`, stores `sb.ToString()` in the second slot and redirects the DLL directory to the module folder. Pop writes both slots back, repeating the same OS version check.

The first weakness is stated in the field's own comment: there is one slot, so Push/Pop cannot be nested. Take a caller whose current directory is `C:\A`. The first Push saves `C:\A` and moves to the module folder. A nested Push saves the module folder over `C:\A`. The inner Pop returns to the module folder, which is correct. The outer Pop also returns to the module folder, so `C:\A` is lost for good. The DLL directory slot has the same problem, since the nested Push saves the module folder that the outer Push had just set.

The second weakness is quieter and worse. When the process has never called SetDllDirectory, `GetDllDirectoryW` returns 0 and leaves the buffer empty. The present code then stores `""`. On Pop it calls `SetDllDirectoryW("")`. An empty string does not mean "restore the default". It removes the current directory from the DLL search order. A null pointer is what restores the standard order. So a single Push/Pop pair, with nothing nested, leaves the process with a different DLL search order from the one it had before. Nothing reports it, and later loads by bare name that relied on the current directory start to fail.

The third weakness is the fixed buffer. When the existing DLL directory is longer than the buffer, `GetDllDirectoryW` returns the required size and does not fill the buffer. The code ignores the return value and saves whatever the builder holds, most likely an empty string. The restore then falls into the empty-string case above.

My plan is to replace the two slots with a stack of small saved-state records. The record is a private nested class with three fields: the previous current directory, the previous DLL directory, and a flag that says whether this Push touched the DLL directory at all. Push builds one record and pushes it only after the current directory has been changed without error. Pop pops the latest record and restores exactly what that record holds. Nested pairs then unwind in reverse order. In the example above, the outer Pop now gets back to `C:\A`.

The code suggests a cheaper fix: keep the slots and refuse a second Push while one is outstanding. That would turn a silent bug into an exception in callers that nest today, and it still would not let nesting work. A counter that only saves on the outermost Push is another option. It would behave correctly only if every inner Push used the same target folder. That holds for `Utility.GetModuleFolder()` as written, but it is a fragile assumption. The stack costs little and needs no such reasoning.

The flag in the record replaces the second OS version check in Pop. The check itself stays in Push unchanged. Pop now restores the DLL directory only when the matching Push saved one. The old comment that says Pop repeats the check so the calls stay paired becomes false, so I rewrite it to describe the flag. On an old system the flag is false, and Pop only resets the current directory, as before.

For reading the DLL directory, I add a private helper in the P/Invoke region. It calls `GetDllDirectoryW` in a loop. It starts with the same 512 characters, and whenever the return value is at least the buffer size, it retries with the size the function asked for. A return of 0 means either that no directory is set or that the call failed. In both cases the helper returns null, and null is the value that restores the default search order. A shorter return value means success, and the builder's contents are returned. I guard against a return equal to the buffer size, which should not happen, by doubling the size in that case. That way the loop always grows and cannot spin.

With the helper, the no-directory case changes like this. `GetDllDirectoryW(512, sb)` returns 0. The record now holds null instead of `""`, and Pop calls `SetDllDirectoryW(null)`. The marshaller passes a null string as a null pointer, so the declared signature needs no change.

Pop without a matching Push currently ends in `Directory.SetCurrentDirectory(null)`, which throws ArgumentNullException, as the Push comment itself admits. With a stack the natural failure would be an InvalidOperationException from `Stack.Pop`, and its message says nothing about the directories. I check the count first and throw InvalidOperationException with a message that names the missing Push. The exception type differs from today's. A correct caller never sees it, because a correct caller never pops without a push, and the task asks for the mismatch to be reported clearly.

I also wrap the current-directory restore in try/finally, so the DLL directory is put back even if the old current directory has since been deleted and `SetCurrentDirectory` throws. Before, that throw skipped the DLL restore entirely. That is the same defect of an incomplete restore, so it belongs here. The record is popped before either restore, so a failed Pop does not leave a stale entry that would misalign the next pair.

On the Push side the order matters. If `Utility.GetModuleFolder()` or `SetCurrentDirectory` throws, nothing has been pushed, so the caller is not left with a record that nobody will pop. Before, the first slot was already overwritten in that case. If `SetDllDirectoryW` itself fails, the record is still pushed with the saved value, and restoring it is harmless.

`Stack<T>` needs `System.Collections.Generic`, so I add that using. The public surface stays the same. Both methods keep their names and signatures, and `New` and `UpdateLiraKmTlbRegistration` are untouched.

A test should pin down several things. Two nested Push calls followed by two Pops should end in the original current directory. A pair run in a process with no DLL directory set should leave `GetDllDirectoryW` returning 0 afterwards, not an empty but set directory. A DLL directory longer than 512 characters should survive a pair intact. A Pop with no Push should throw InvalidOperationException. Finally, Pop should still restore the DLL directory when the saved current directory no longer exists.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RalriZo
@@ -41,6 +42,30 @@
             );
 
         /// <summary>
+        /// Reads the current DLL directory in full, growing the buffer when the path does not fit.
+        /// Returns null when no DLL directory is set or it cannot be read.
+        /// </summary>
+        private static string GetPreviousDllDirectory()
+        {
+            UInt32 size = 512;
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder((int)size);
+                UInt32 len = GetDllDirectoryW(size, sb);
+                if (len == 0)
+                {
+                    return null;
+                }
+                if (len < size)
+                {
+                    return sb.ToString();
+                }
+                // The return value is the required buffer size, terminating null included.
+                size = len > size ? len : size * 2;
+            }
+        }
+
+        /// <summary>
         /// The return code is not checked by New; a failed creation shows up only as a null or
         /// unassigned object.
         /// </summary>
@@ -56,18 +81,33 @@
         #region Многопоточность
 
         /// <summary>
-        /// Only one saved slot exists, so Push/Pop cannot be nested: a second Push overwrites the
-        /// directory the first one saved.
-        /// </summary>
-        private static string m_strPrevCurDir = null;
-
-        /// <summary>
-        /// Предыдущий системный каталог DLL (используется в некоторых случаях).
-        /// Функция GetDllDirectory получает имя текущего каталога в котором будет осуществляться
-        /// поиск библиотек dll, не являющихся системными и не указанных в явном виде с указанием
-        /// полного пути. Текущий каталог поиска добавляется функцией SetDllDirectory.
-        /// </summary>
-        private static string m_strPrevDllDir = null;
+        /// State saved by one PushCurrentDirectory call.
+        /// </summary>
+        private sealed class SavedDirectories
+        {
+            /// <summary>Current directory of the process before Push.</summary>
+            public string CurrentDirectory;
+
+            /// <summary>
+            /// True when Push redirected the DLL directory; only then does Pop restore it.
+            /// </summary>
+            public bool DllDirectorySaved;
+
+            /// <summary>
+            /// Предыдущий системный каталог DLL (используется в некоторых случаях).
+            /// Функция GetDllDirectory получает имя текущего каталога в котором будет осуществляться
+            /// поиск библиотек dll, не являющихся системными и не указанных в явном виде с указанием
+            /// полного пути. Текущий каталог поиска добавляется функцией SetDllDirectory.
+            /// Null means no DLL directory was set: restoring null brings back the default search
+            /// order, whereas an empty string would remove the current directory from it.
+            /// </summary>
+            public string DllDirectory;
+        }
+
+        /// <summary>
+        /// Saved states, one per Push not yet matched by Pop, so that Push/Pop can be nested.
+        /// </summary>
+        private static readonly Stack<SavedDirectories> m_savedDirs = new Stack<SavedDirectories>();
 
         /// <summary>
         /// Save current dir and set new current dir.
@@ -75,26 +115,27 @@
         public static void PushCurrentDirectory()
         {
             // The current directory is saved before it is changed so that PopCurrentDirectory can
-            // restore it. Pop must only follow a Push, because a null saved value makes
-            // SetCurrentDirectory throw ArgumentNullException.
-            m_strPrevCurDir = Directory.GetCurrentDirectory();
+            // restore it. Every Push keeps its own saved state, so nested Push/Pop pairs restore
+            // the directories in reverse order.
+            SavedDirectories saved = new SavedDirectories();
+            saved.CurrentDirectory = Directory.GetCurrentDirectory();
             string strCurDir = Utility.GetModuleFolder();
             Directory.SetCurrentDirectory(strCurDir);
             Version osv = Environment.OSVersion.Version;
             // The DLL search directory is saved and redirected only when the OS version is above
             // 5.1, so on older systems only the current directory changes. PopCurrentDirectory
-            // repeats the same check so that both calls stay paired.
+            // restores the DLL directory only for a Push that saved it.
             if (osv.Major > 5 || (osv.Major == 5 && osv.Minor > 1))
             {
-                // The previous DLL directory is read into a 512-character buffer and restored
-                // verbatim on Pop.
-                StringBuilder sb = new StringBuilder(512);
-                GetDllDirectoryW(512, sb);
-                m_strPrevDllDir = sb.ToString();
+                // The previous DLL directory is read in full, whatever its length; null stands for
+                // "not set" and is restored as such on Pop.
+                saved.DllDirectory = GetPreviousDllDirectory();
+                saved.DllDirectorySaved = true;
                 // Redirecting the DLL directory to the module folder lets later loads by bare
                 // name, such as KM.dll, be resolved from that folder.
                 SetDllDirectoryW(strCurDir);
             }
+            m_savedDirs.Push(saved);
         }
 
         /// <summary>
@@ -102,11 +143,24 @@
         /// </summary>
         public static void PopCurrentDirectory()
         {
-            Directory.SetCurrentDirectory(m_strPrevCurDir);
-            Version osv = Environment.OSVersion.Version;
-            if (osv.Major > 5 || (osv.Major == 5 && osv.Minor > 1))
-            {
-                SetDllDirectoryW(m_strPrevDllDir);
+            // Pop must follow a Push; an unmatched Pop is reported instead of setting a null
+            // current directory.
+            if (m_savedDirs.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "PopCurrentDirectory called without a matching PushCurrentDirectory.");
+            }
+            SavedDirectories saved = m_savedDirs.Pop();
+            try
+            {
+                Directory.SetCurrentDirectory(saved.CurrentDirectory);
+            }
+            finally
+            {
+                if (saved.DllDirectorySaved)
+                {
+                    SetDllDirectoryW(saved.DllDirectory);
+                }
             }
         }
 
